The settings screen gives no sign of which settings differ from what the ECU actually holds. Once the ECU block is read at start-up, a user can change values by hand, load an .ayr file or restore factory settings, and nothing shows what an upload would overwrite. After a successful upload there is also no way to see that the form and the ECU now agree. Settings whose value differs from the block last read from or written to the ECU should stand out visually, and the marks should clear when the values match again.

Today the form reads the ECU's settings block once in Ayarlar_Load, through Program.ECU.Hafizadan_oku, and passes it straight to Ayar_blogunu_uygula. The block itself is not kept anywhere. If it is accepted, the controls take its values. If it is null or rejected, the defaults stay and a notice appears. From then on the form has no memory of what the ECU holds. Any later change goes into the controls with no trace: hand edits, Dosyadan_yukle or the factory-reset menu item. Upload through eKÜYeYükleToolStripMenuItem_Click writes whatever Ayar_blogu_olustur produces. Only a message box confirms it, and again the written block is not kept.

The gap is therefore simple. There is no reference block to compare against. That is why nothing can show the user which of the forty-odd controls they have touched. A user who loads a file on top of the ECU values cannot tell which entries the file actually changed. That matters for an engine controller, where one wrong rpm or temperature limit is easy to miss in a long form.

I want the form to keep the last block it knows the ECU holds and to mark every control whose current byte differs from it. Two moments define that block. The first is the start-up read, when Ayar_blogunu_uygula accepts it. The second is a successful Hafizaya_yaz in the upload handler. A rejected or missing start-up block leaves the reference empty. In that case nothing is marked, because there is nothing trustworthy to compare with.

For the comparison I reuse Ayar_blogu_olustur and compare byte by byte with the stored block. That is the same representation that gets uploaded, so "differs" means exactly "would change on upload". This covers the NumericUpDown scaling by Carpan, combo indices and checkbox 0/1 without any per-type logic. Comparing displayed values or texts instead would duplicate the scaling rules. It could also disagree with the stored byte, for example through decimal rounding, so I avoid it.

The marker is the control's BackColor. System.Drawing is already imported, and every entry in ayar_kontrolleri is a Control, so one property works for all three types. I record each control's original BackColor in the constructor, in a parallel array, right after ayar_kontrolleri is built. Unmarking restores that recorded colour rather than some fixed system colour, which keeps any colour the designer gave a control. The highlight is a single readonly colour, Color.Khaki, which is visible on white input fields and on panel backgrounds behind checkboxes.

The refresh has to run on every change. In the constructor I subscribe one handler to ValueChanged for NumericUpDown, SelectedIndexChanged for ComboBox and CheckedChanged for CheckBox, in the same type order the other loops in the class use. Some of these events already have handlers, such as checkBox7_CheckedChanged and checkBox6_CheckedChanged. Adding a second subscriber leaves those handlers running as before, so panel29 and panel6 still follow their checkboxes.

One cost needs care. Ayar_blogunu_uygula writes every control in turn, so applying a file or the factory block would fire the handler once per control. Each call would rebuild the whole block, and the form would repaint in half-applied states. I add a flag that is set only around the write loop, in a try/finally so an exception from a setter cannot leave it stuck. The handler skips the refresh while the flag is set. After the loop, Ayar_blogunu_uygula refreshes the marks once. The validation loop and the early returns stay as they are, so a rejected block still changes nothing and marks nothing new.

Start-up order matters. The handlers are live from the constructor on, so setting every combo to SelectedIndex 0 in Load already fires them. At that point the reference is null, so the refresh only restores original colours, which is harmless. The ECU block is then applied. At the end of Ayar_blogunu_uygula the reference is still null. Only after acceptance do I store the block and refresh again. Since the controls now equal that block exactly, nothing is marked. fabrika_ayarlari is still taken before the ECU block is applied, so the factory defaults stay the form's own values. Restoring factory settings afterwards then marks exactly those entries where the defaults differ from the ECU.

In the upload handler I build the block once and pass that same array to Hafizaya_yaz. On success it becomes the new reference and the marks are refreshed before the confirmation appears. Building it once matters because the stored reference is exactly the bytes that were sent. On failure the reference stays as it was, so the marks keep showing what has still not reached the ECU. The guard that comboBox7's index must stay below comboBox5's runs before anything, as now.

Here is an example. Suppose the ECU block puts comboBox9 at index 4. The list runs from 1000 in steps of 500, so that index shows 3000. The user changes it to index 6, which is 4000. Today the form looks the same as before, apart from the new number. With the change, that byte no longer equals the stored one, so comboBox9 turns khaki. If the user sets it back to 3000, the bytes match and the original colour returns. If the user uploads 4000 instead, the stored block becomes the uploaded one and the mark clears.

A second example is the case where the ECU cannot be read at start-up. Hafizadan_oku returns null, Ayar_blogunu_uygula rejects it and the notice appears as today. The reference stays null, so loading a file or editing values marks nothing. Once an upload succeeds, the reference exists and marking starts from there. That is correct, because only then does the form know what the ECU holds.

There are some edge cases. Ayar_blogu_olustur casts each scaled NumericUpDown value to byte, so it now runs on every change instead of only at load, save or upload. That is fine as long as the designer's Minimum and Maximum keep the scaled value within 0 to 255. The comment in Ayar_blogu_olustur already requires this, and the limits are probably set that way, but it still has to be checked for each NumericUpDown. The timer and pictureBox2_Click touch only the live-data area, not the settings block, so they do not affect the reference. No public method changes signature. Ayar_blogu_olustur, Dosyaya_kaydet and Dosyadan_yukle return and save the same bytes, so round-trip checks in the tests behave as before.

A test should pin a few behaviours. Right after load, with an ECU block accepted, no control is marked. Changing one control marks only that control, and restoring its value clears the mark. Applying a rejected file leaves all colours unchanged. After a successful upload nothing is marked. With a null start-up block, nothing is ever marked until an upload succeeds.

I am deliberately not adding a tooltip with the ECU's value or a count of changed settings. Both would need new language-pack texts, and the colour alone answers the actual question of what an upload would change.

@@ -15,6 +15,16 @@
         /// </summary>
         private Control[] ayar_kontrolleri;
         private byte[] fabrika_ayarlari;
+        /// <summary>
+        /// The block the ECU is known to hold: the one read at start-up if it was accepted, or the
+        /// one last uploaded successfully. Null while nothing is known, and then nothing is marked.
+        /// </summary>
+        private byte[] ecu_ayarlari;
+        // Each control's BackColor before any marking, in the same order as ayar_kontrolleri.
+        private Color[] ozgun_renkler;
+        // Set while Ayar_blogunu_uygula writes a whole block, so the marks are refreshed only once.
+        private bool uygulaniyor;
+        private static readonly Color FARKLI_RENK = Color.Khaki;
 
         public Ayarlar()
         {
@@ -29,6 +39,17 @@
                 comboBox20, comboBox21, comboBox23, comboBox22, comboBox1, comboBox17,
                 comboBox11, comboBox10, numericUpDown10, numericUpDown11,
                 comboBox12, comboBox13, comboBox14, comboBox16, comboBox15, comboBox18 };
+
+            // ECU'dakinden farklı ayarları işaretlemek için her değişiklik izlenir
+            ozgun_renkler = new Color[ayar_kontrolleri.Length];
+            for (int i = 0; i < ayar_kontrolleri.Length; i++)
+            {
+                Control kontrol = ayar_kontrolleri[i];
+                ozgun_renkler[i] = kontrol.BackColor;
+                if (kontrol is NumericUpDown) ((NumericUpDown)kontrol).ValueChanged += Ayar_degisti;
+                else if (kontrol is ComboBox) ((ComboBox)kontrol).SelectedIndexChanged += Ayar_degisti;
+                else ((CheckBox)kontrol).CheckedChanged += Ayar_degisti;
+            }
         }
 
         private string yazi_ver(int numara)
@@ -89,8 +110,15 @@
             // This must run before the ECU block is applied, so the factory block holds the form's
             // defaults and not the ECU's values.
             fabrika_ayarlari = Ayar_blogu_olustur();
-            // A null or rejected block leaves the defaults in place and only shows a notice.
-            if (!Ayar_blogunu_uygula(Program.ECU.Hafizadan_oku(Ecu_link.AYARLAR_ADRESI, ayar_kontrolleri.Length)))
+            // A null or rejected block leaves the defaults in place and only shows a notice. No
+            // reference block is kept then, so no setting is marked as differing from the ECU.
+            byte[] ecudeki = Program.ECU.Hafizadan_oku(Ecu_link.AYARLAR_ADRESI, ayar_kontrolleri.Length);
+            if (Ayar_blogunu_uygula(ecudeki))
+            {
+                ecu_ayarlari = (byte[])ecudeki.Clone();
+                Farklari_isaretle();
+            }
+            else
                 MessageBox.Show(yazi_ver(126), yazi_ver(125), MessageBoxButtons.OK, MessageBoxIcon.Information);
             button1_Click(sender, e);
             timer1.Start();
@@ -99,6 +127,27 @@
         private void Listeye_ekle(ComboBox liste, params int[] numaralar)
         {
             foreach (int numara in numaralar) liste.Items.Add(yazi_ver(numara));
+        }
+
+        private void Ayar_degisti(object sender, EventArgs e)
+        {
+            // While a whole block is being written the marks are refreshed once at the end instead.
+            if (!uygulaniyor) Farklari_isaretle();
+        }
+
+        /// <summary>
+        /// Marks every setting whose byte differs from the block the ECU is known to hold, so the
+        /// user sees what an upload would change. Without such a block every control keeps its
+        /// original colour.
+        /// </summary>
+        private void Farklari_isaretle()
+        {
+            byte[] blok = ecu_ayarlari == null ? null : Ayar_blogu_olustur();
+            for (int i = 0; i < ayar_kontrolleri.Length; i++)
+            {
+                bool farkli = blok != null && blok[i] != ecu_ayarlari[i];
+                ayar_kontrolleri[i].BackColor = farkli ? FARKLI_RENK : ozgun_renkler[i];
+            }
         }
 
         /// <summary>
@@ -150,13 +199,22 @@
             }
             // Values are written only after every byte has passed the loop above, so a rejected
             // byte halfway through never leaves the form partly changed.
-            for (int i = 0; i < blok.Length; i++)
-            {
-                Control kontrol = ayar_kontrolleri[i];
-                if (kontrol is NumericUpDown) ((NumericUpDown)kontrol).Value = blok[i] / Carpan((NumericUpDown)kontrol);
-                else if (kontrol is ComboBox) ((ComboBox)kontrol).SelectedIndex = blok[i];
-                else ((CheckBox)kontrol).Checked = blok[i] == 1;
-            }
+            uygulaniyor = true;
+            try
+            {
+                for (int i = 0; i < blok.Length; i++)
+                {
+                    Control kontrol = ayar_kontrolleri[i];
+                    if (kontrol is NumericUpDown) ((NumericUpDown)kontrol).Value = blok[i] / Carpan((NumericUpDown)kontrol);
+                    else if (kontrol is ComboBox) ((ComboBox)kontrol).SelectedIndex = blok[i];
+                    else ((CheckBox)kontrol).Checked = blok[i] == 1;
+                }
+            }
+            finally
+            {
+                uygulaniyor = false;
+            }
+            Farklari_isaretle();
             return true;
         }
 
@@ -275,10 +333,20 @@
             // Upload is refused unless comboBox7's index is below comboBox5's.
             if (comboBox7.SelectedIndex >= comboBox5.SelectedIndex)
                 MessageBox.Show(yazi_ver(438), yazi_ver(439), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            else if (Program.ECU.Hafizaya_yaz(Ecu_link.AYARLAR_ADRESI, Ayar_blogu_olustur()))
-                MessageBox.Show(yazi_ver(130), yazi_ver(80), MessageBoxButtons.OK, MessageBoxIcon.Information);
             else
-                MessageBox.Show(yazi_ver(131), yazi_ver(121), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            {
+                byte[] blok = Ayar_blogu_olustur();
+                if (Program.ECU.Hafizaya_yaz(Ecu_link.AYARLAR_ADRESI, blok))
+                {
+                    // The ECU now holds exactly these bytes, so they become the reference and the
+                    // marks clear. A failed write keeps the old reference and its marks.
+                    ecu_ayarlari = blok;
+                    Farklari_isaretle();
+                    MessageBox.Show(yazi_ver(130), yazi_ver(80), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                    MessageBox.Show(yazi_ver(131), yazi_ver(121), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void timer1_Tick(object sender, EventArgs e)
